The device tests mix the two units unevenly. The disconnect test only ever picks the first entry. The LED, unit-ID and close tests only ever pick the second. So nothing checks that writes, closes and cleanup reach device 0, or that device 2 is cleaned up and marked "Device Disconnected" when it drops. A mistake in how the picked list entry maps to a device number could pass unnoticed.

Each of these scenarios should run against both listed units and check that the logged device number and list entry belong to the unit that was picked.

Enumeration in this fixture lists two entries, numbered device 0 and device 2. The enumerate test pins that down with "splat device #  0" and "splat device #  2". `Pick(n)` selects entry n in the list. The logged operations name the device they act on: "CleanupInterface 0", "CloseInterface 2", "WriteData 2: …". So picking entry 0 opens device 0 and picking entry 1 opens device 2.

The tests use only one half of that mapping each. `DisconnectStopsReadingAndClosingThenLeavesTheDevice` calls `Pick(0)` and expects `Items[0]` to read "Device Disconnected" and the log to hold "CleanupInterface 0". `LedButtonsWriteTheLedByte`, `SetUnitIdWritesTheIdAndTheNextReadShowsIt`, `ClosingTheWindowClosesThePickedDevice` and `EnumeratingAgainClosesThePickedDeviceAndClosingTheWindowThenClosesNothing` all call `Pick(1)` and expect device 2 in every log line.

That leaves a real hole. If the form always wrote to or closed device 2, or always took entry 1's handle, the LED and close tests would still pass. If the form marked entry 0 as disconnected whatever was picked, the disconnect test would still pass. The point of the list is that the user chooses a unit, and no test checks that the choice carries through to every operation.

I want each of these five scenarios to run once per listed unit. Writing a copy of each test for the other unit would double the file and let the copies drift apart. xUnit's `Theory` already covers this. I can give each test two parameters: the list index to pick and the device number that index should open. The expectations are then built from those values. The file already imports `Xunit`, so `Theory`, `MemberData` and `TheoryData` need no new import.

The two pairs are the same for all five tests, so I define them once as a public static `TheoryData<int, int>` property holding (0, 0) and (1, 2). Each test then uses `MemberData(nameof(...))`. I prefer this to repeating two `InlineData` lines on five tests. If enumeration ever numbers the units differently, only one place has to change. A short doc comment above the property says what the two numbers mean, in the same style as the comment on `HiddenCells`.

The expectations become concatenations. In the LED test, every log line must start with "WriteData " + device + ": 00 00 00 00 00 00 00 00 ". The check on the last byte, that the four buttons give 00, 40, 80 and C0 in order, does not depend on the unit and stays as it is. For pick 0, the first button's write is now expected to be "WriteData 0: 00 00 00 00 00 00 00 00 00". For pick 1 it is "WriteData 2: 00 00 00 00 00 00 00 00 00", the same string the test requires today. The current comment says "Pick(1) selects unit 2", which no longer describes a test that picks either unit, so I reword it to refer to the picked device.

The unit-ID test takes the same treatment. Setting "7" must log exactly "WriteData " + device + ": 00 89 89 00 00 00 00 07 10". For pick 1 that is today's string. For pick 0 it is "WriteData 0: 00 89 89 00 00 00 00 07 10". The rest of the test does not mention a device and stays as it is: the pump until "UNIT ID: 07", and the follow-up with "seven", which must leave exactly one log entry. The fixture probably answers reads from either unit the same way, so I expect the echoed ID to show for device 0 as well. That is exactly the behaviour this parametrisation exercises.

The two close tests become "CloseInterface " + device. Closing the window after picking entry 0 must log "CloseInterface 0". The re-enumeration test must show the timer stopped, that one close, and nothing more after `Form.Close()`, for either unit.

The disconnect test is the subtle one. Its comment says "the entry then becomes Device Disconnected". Today that is checked at index 0, and index 0 is also the picked entry, so the test cannot tell "the picked entry" apart from "the first entry". Indexing `Items` with the picked index makes the check mean what the comment says. For pick 1, `Items[1]` must read "Device Disconnected" and the log must hold "CleanupInterface 2" before and after `Form.Close()`. This is the case most likely to catch a form that hard-codes the first entry. I am assuming, from that comment, that the form marks the selected entry. That still has to be confirmed against the form when the tests run.

Some things should stay untouched. `PickingADeviceStartsReadingOnlyWhenItsInterfaceOpens` already uses both entries on purpose, with `Units(1)` making entry 1 fail to open. The read tests check display values that do not depend on the unit number, so parametrising them would add runs without pinning anything new. The default state and enumeration tests involve no pick at all. Every existing assertion stays at least as strict: each former `Fact` keeps its exact checks for the unit it used, and gains a run for the other unit.

Edge cases: `Pick` is only ever called with an int literal here, so passing an int parameter matches existing use. `Log()` is consumed with `Select` and `Assert.Equal` against string arrays, and I keep using it the same way. Building the expected strings with `+` on an int gives "0" and "2", with no padding, which matches the existing log format "CleanupInterface 0" and "WriteData 2: …". Each theory row runs with a fresh fixture, just as each `Fact` does now, so state such as a closed form or a disconnected keys file cannot leak between the two units.

@@ -12,6 +12,15 @@
 		/// These four cells start hidden, and the other 58 of the 62 cells are visible.
 		/// </summary>
 		private static readonly short[] HiddenCells = { 26, 35, 44, 53 };
+
+		/// <summary>
+		/// Each row is an index picked in the device list and the device number that entry opens:
+		/// the two listed entries are devices 0 and 2.
+		/// </summary>
+		public static TheoryData<int, int> PickedUnits
+		{
+			get { return new TheoryData<int, int> { { 0, 0 }, { 1, 2 } }; }
+		}
 
 		private Label[] Cells()
 		{
@@ -96,44 +105,47 @@
 			Assert.All(Cells(), c => Assert.Equal(Control.DefaultBackColor, c.BackColor));
 		}
 
-		[Fact]
-		public void DisconnectStopsReadingAndClosingThenLeavesTheDevice()
+		[Theory]
+		[MemberData(nameof(PickedUnits))]
+		public void DisconnectStopsReadingAndClosingThenLeavesTheDevice(int pick, int device)
 		{
-			Pick(0);
-			// A keys file that can't be read makes the next read fail. The entry then becomes
-			// "Device Disconnected" and the interface is cleaned up once, so a later close logs
-			// nothing more.
+			Pick(pick);
+			// A keys file that can't be read makes the next read fail. The picked entry then
+			// becomes "Device Disconnected" and its interface is cleaned up once, so a later close
+			// logs nothing more.
 			Keys("unplugged");
 			Pump(() => !Form.Reader.Enabled);
 
-			Assert.Equal("Device Disconnected", Form.DeviceList.Items[0]);
-			Assert.Equal(new[] { "CleanupInterface 0" }, Log());
+			Assert.Equal("Device Disconnected", Form.DeviceList.Items[pick]);
+			Assert.Equal(new[] { "CleanupInterface " + device }, Log());
 			Form.Close();
-			Assert.Equal(new[] { "CleanupInterface 0" }, Log());
+			Assert.Equal(new[] { "CleanupInterface " + device }, Log());
 		}
 
-		[Fact]
-		public void LedButtonsWriteTheLedByte()
+		[Theory]
+		[MemberData(nameof(PickedUnits))]
+		public void LedButtonsWriteTheLedByte(int pick, int device)
 		{
-			Pick(1);
+			Pick(pick);
 			foreach (Button b in new[] { Form.Command1, Form.Command2, Form.Command3, Form.Command4 })
 				b.PerformClick();
 
-			// Pick(1) selects unit 2. The four buttons, in order, give 00, 40, 80 and C0 as the
-			// last byte of each write.
+			// Every write goes to the picked device. The four buttons, in order, give 00, 40, 80
+			// and C0 as the last byte of each write.
 			Assert.Equal(new[] { "00", "40", "80", "C0" }, Log().Select(l => l.Substring(l.Length - 2)));
-			Assert.All(Log(), l => Assert.StartsWith("WriteData 2: 00 00 00 00 00 00 00 00 ", l));
+			Assert.All(Log(), l => Assert.StartsWith("WriteData " + device + ": 00 00 00 00 00 00 00 00 ", l));
 		}
 
-		[Fact]
-		public void SetUnitIdWritesTheIdAndTheNextReadShowsIt()
+		[Theory]
+		[MemberData(nameof(PickedUnits))]
+		public void SetUnitIdWritesTheIdAndTheNextReadShowsIt(int pick, int device)
 		{
-			Pick(1);
+			Pick(pick);
 			Form.Text1.Text = "7";
 			Form.Command6.PerformClick();
 			Pump(() => Form.UnitID.Text == "UNIT ID: 07");
 
-			Assert.Equal(new[] { "WriteData 2: 00 89 89 00 00 00 00 07 10" }, Log());
+			Assert.Equal(new[] { "WriteData " + device + ": 00 89 89 00 00 00 00 07 10" }, Log());
 			Assert.Equal("UNIT ID: 07", Form.UnitID.Text);
 
 			// Text that is no number makes ToByte throw, so no second write is logged.
@@ -142,26 +154,28 @@
 			Assert.Single(Log());
 		}
 
-		[Fact]
-		public void ClosingTheWindowClosesThePickedDevice()
+		[Theory]
+		[MemberData(nameof(PickedUnits))]
+		public void ClosingTheWindowClosesThePickedDevice(int pick, int device)
 		{
-			Pick(1);
+			Pick(pick);
 			Form.Close();
-			Assert.Equal(new[] { "CloseInterface 2" }, Log());
+			Assert.Equal(new[] { "CloseInterface " + device }, Log());
 		}
 
-		[Fact]
-		public void EnumeratingAgainClosesThePickedDeviceAndClosingTheWindowThenClosesNothing()
+		[Theory]
+		[MemberData(nameof(PickedUnits))]
+		public void EnumeratingAgainClosesThePickedDeviceAndClosingTheWindowThenClosesNothing(int pick, int device)
 		{
-			Pick(1);
+			Pick(pick);
 			// A new enumeration closes the picked unit and stops the timer, so the later close has
 			// nothing left to close.
 			Form.CmdEnumerate.PerformClick();
 			Assert.False(Form.Reader.Enabled);
-			Assert.Equal(new[] { "CloseInterface 2" }, Log());
+			Assert.Equal(new[] { "CloseInterface " + device }, Log());
 
 			Form.Close();
-			Assert.Equal(new[] { "CloseInterface 2" }, Log());
+			Assert.Equal(new[] { "CloseInterface " + device }, Log());
 		}
 	}
 }
